A convection object can write only one segment set. Applying the same convection condition to several sets means building a full object for each, copying every value by hand and getting the keyword header repeated before each block. I want one convection object to carry several sets and write them under a single header. A further set should start from the values already entered, but stay adjustable on its own. When the ID option is on, every set needs its own ID line. An object with just one set must produce exactly the text it produces today.

Today ToString starts from the literal "*BOUNDARY_CONVECTION_SET", adds "_ID" and one ID line if Options contains "ID", and finishes with the result of a single writeDyna(this) call. There is one sid property and one pass over the fields, so a header can never be followed by more than one set. The limit sits in this class, not in the input format: LS-DYNA keyword input lets the data lines of a keyword like this one repeat until the next header.

The awkward part for a caller is that a convection condition is mostly shared data. Only sid says where it applies; hlcid, hmult, tlcid, tmult and loc say what applies there. The thermal part of the model builder creates a BoundaryConvectionSet and fills it in, so covering a second set with the same condition means another complete object with the same numbers retyped, and a second header in the output.

I want the class to make the further set itself. AddSet takes the new sid, builds a BoundaryConvectionSet carrying the present values of the other seven properties, keeps it in a private list and returns it. Returning it matters: the caller can then give that set its own hmult or its own ID without a second method for each variation. The values are copied when AddSet is called, so changing hmult on the first object afterwards does not reach sets already added. That has to be said in the doc comment, because someone may expect a live link.

A plain list of extra sid values would be smaller, but it fails as soon as the ID option is on, since each set needs a number of its own and a bare sid has nowhere to hold one. Letting callers attach arbitrary existing objects is the other obvious route. It would allow an object to be attached to itself, or two objects to each other, and writing would then never end. Because AddSet only ever attaches an object it has just created, the structure cannot contain a loop and needs no check for one.

I also consider having GetDefinition2 return the eight fields once per set. That would make the result depend on how writeDyna breaks lines when it meets more than the usual two lines' worth of columns, and it would leave GetDefinition2 longer than the static layout it is meant to mirror. Calling writeDyna once per object hands it the same shape it receives now. GetDefinition2 therefore keeps describing only the object's own set, and its comment should say so.

For the text itself, ToString keeps the header decision and a private WriteSets produces everything below it. WriteSets writes the optional ID line and the object's own fields, then appends each further set by calling the same method on it. The recursion also covers a caller who calls AddSet on a returned object: that set simply follows its parent under the same header rather than vanishing.

The seam between two sets needs care. The present code returns whatever writeDyna gives it, and whether that ends in a line break still has to be checked. A blindly added "\n" could leave an empty line between sets, and adding none could glue two sets together. Stripping trailing '\r' and '\n' from the text so far and then adding one "\n" is right in both cases. It happens only when there is a further set, so the end of a single-set result is untouched, and spaces padding out a column are never stripped.

Take sid 11 with ID 42 and the ID option on. Both the present lines and the new ones give "*BOUNDARY_CONVECTION_SET_ID", a line of eight spaces followed by 42, and then the fields for 11. To cover set 12 today, a second object writes that header again. With the new lines, AddSet(12) with its ID set to 43 gives the header once, the 42 line, the fields for 11, a line of eight spaces followed by 43, and the fields for 12. Without the option, both ID lines are absent.

The Options of the object that writes the header decide for every set below it, because a header either ends in "_ID" or does not. An "ID" entry placed only on a further set has no effect while the first object is being written. The ID itself is not copied, since two sets sharing one number would be worse than one the caller still has to fill in. I leave repeated sid values alone: AddSet(11) on set 11 writes it twice, and the caller asked for that.

Tests should pin the single-set text with and without the option against today's output, and the two-set text for one header, the right order and no empty line between sets. They should also show that changing hmult on the returned object leaves the first one alone and the reverse, and that a set added to an added set is still written.

@@ -1,9 +1,9 @@
 /*
  * Models one *BOUNDARY_CONVECTION_SET entry as typed properties and turns it into keyword text.
  * Mydef gives the static type, name and column width of each field. GetDefinition2 pairs the same
- * names and widths with closures over the live property values. ToString writes the header and an
- * optional ID line, then passes the object to KeyWordExtensionMethodClass.writeDyna for the field
- * text.
+ * names and widths with closures over the live property values. AddSet places further sets under
+ * the same header. ToString writes the header once, then for every set an optional ID line and the
+ * field text that KeyWordExtensionMethodClass.writeDyna returns for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,14 @@
         private List<string> _options = new List<string>();
         private string _mainoption = "";
         private readonly List<string> _names = new List<string>(new[] { "*BOUNDARY_CONVECTION_SET" });
+        private readonly List<BoundaryConvectionSet> _furtherSets = new List<BoundaryConvectionSet>();
 
 
         /// <summary>
         /// Field layout as (type, name, width) tuples. sid plus unused1 fill 10 + 70 = 80 columns,
         /// and the remaining six entries fill 10 × 5 + 30 = 80, matching the 80-column line of
-        /// LS-DYNA keyword input.
+        /// LS-DYNA keyword input. The layout describes a single set; every set added through AddSet
+        /// is written with the same two lines of its own.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>>
             {
@@ -42,6 +44,28 @@
         public Int64 loc { get; set; }
         public string unused2 { get; set; }
 
+        /// <summary>
+        /// Adds a further set under this object's header and returns it. The new set starts with the
+        /// values this object has now; later changes here do not reach it. The ID is not copied, so
+        /// with the "ID" option it has to be given on the returned object.
+        /// </summary>
+        public BoundaryConvectionSet AddSet(Int64 setId)
+        {
+            BoundaryConvectionSet further = new BoundaryConvectionSet
+            {
+                sid = setId,
+                unused1 = unused1,
+                hlcid = hlcid,
+                hmult = hmult,
+                tlcid = tlcid,
+                tmult = tmult,
+                loc = loc,
+                unused2 = unused2
+            };
+            _furtherSets.Add(further);
+            return further;
+        }
+
         public List<Tuple<Type, string, int>> GetDefinition()
         {
             return Mydef;
@@ -54,25 +78,37 @@
         public override string ToString()
         {
             string melviren = "*BOUNDARY_CONVECTION_SET";
-            // Only an exact, case-sensitive "ID" entry in Options selects the _ID header. The ID
-            // line uses invariant formatting and is right-aligned to 10 columns, so an ID of 42 is
-            // written as eight spaces followed by 42; PadLeft never truncates a longer value.
-            if (Options.Contains("ID"))
-            { // with ID
+            // Only an exact, case-sensitive "ID" entry in Options selects the _ID header. The choice
+            // made here holds for every set below the header, whatever the Options of that set say.
+            bool withId = Options.Contains("ID");
+            if (withId)
+            {
                 melviren = melviren + "_ID";
-                return melviren + "\n"
-                           + ID.ToString("D", System.Globalization.CultureInfo.InvariantCulture).PadLeft(10) + "\n"
-                           + KeyWordExtensionMethodClass.writeDyna(this);
             }
-            // without ID
-            return melviren + "\n"
-                        + KeyWordExtensionMethodClass.writeDyna(this);
+            return melviren + "\n" + WriteSets(withId);
+        }
+
+        private string WriteSets(bool withId)
+        {
+            // The ID line uses invariant formatting and is right-aligned to 10 columns, so an ID of
+            // 42 is written as eight spaces followed by 42; PadLeft never truncates a longer value.
+            string idLine = withId
+                ? ID.ToString("D", System.Globalization.CultureInfo.InvariantCulture).PadLeft(10) + "\n"
+                : "";
+            string text = idLine + KeyWordExtensionMethodClass.writeDyna(this);
+            foreach (BoundaryConvectionSet further in _furtherSets)
+            {
+                // Exactly one line break between two sets, however the field text ends.
+                text = text.TrimEnd('\r', '\n') + "\n" + further.WriteSets(withId);
+            }
+            return text;
         }
 
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
             // Mirrors Mydef entry for entry. Each lambda reads its property when invoked, so
-            // values set after this list is built still appear.
+            // values set after this list is built still appear. Only this object's own set is
+            // covered; a set added through AddSet supplies its own list.
             return new List<Tuple<Func<object>, string, int>>
             {
                 Tuple.Create<Func<object>, string, int>(() => sid,    "sid",    10),
